Setup always speaks English. The hook meant to prepare translated texts is empty, so every message, caption and button label keeps its built-in value whatever language the user's Windows interface has.

Let a text file placed beside the program, named for the interface language (uTrans.de.txt, or uTrans.de-AT.txt for a regional variant), replace any of these texts, one "field name=text" entry per line. Untranslated texts stay English, and without a usable file nothing changes. A missing, unreadable or half-finished file must never stop setup. Spaces that pad a built-in text must survive translation.

The class is named for translation, and its header says that the static constructor calls InitializeTranslations. That method has an empty body, and the header admits as much: the fields keep the values set here. So NoButton is "&No" on a German system just as on an English one, and the only way to ship another language today is to change the source and build again.

The hook already sits in the right place. Because it runs from the static constructor, it finishes before any other class can read a field, so whatever it writes is what the first reader sees. I therefore fill in that method and keep its name, its signature and its lack of parameters. Other code that reads the fields probably needs no change, since it goes on reading the same public static strings.

The first decision is where the translated text comes from. Satellite resources would be the usual platform answer, but they need resource files, a build step and a lookup behind every field, and the fields are plain strings that callers read directly. A small text file beside the program fits better: a translator can write it with any editor, and nothing has to be rebuilt. The field name serves as the key, so no second naming scheme has to be maintained.

The next decision is how an entry finds its field. An explicit switch over every name would be long and would fall out of step as soon as someone adds a message. Looking up a public static string field by name through reflection stays correct without upkeep. It has one consequence worth stating: the field names become part of the file format, so renaming a field later silently orphans its entries in existing language files.

The lookup is deliberately narrow. It asks only for public static fields of this class and accepts only those of type string. msgX would match that description too, so I exclude it by name, and a language file cannot alter it. A name that matches no field is ignored. That also gives translators comments for free: a line such as "; NoButton=later" yields the name "; NoButton", which is no field, and a line without an equals sign is skipped before any lookup.

To choose the language I use the current UI culture, since these are interface texts and not number or date formats. Its parent chain is walked until the invariant culture, and the files are applied from the most general to the most specific. On a de-AT system uTrans.de.txt is read first and uTrans.de-AT.txt second, so a regional file need only hold the few texts that differ.

Take a German system with a uTrans.de.txt that contains "NoButton=&Nein". Under the present lines the file is never opened and NoButton stays "&No". Under the new lines the name part is "NoButton", the text part is "&Nein", and the field holds "&Nein" once the class is initialised. YesButton, if the file does not mention it, is still "&Yes".

Spaces need more care. The comment over GetUndefinedVariablePrefix says that the prefixes end in a space so that a variable name can follow directly, and ProxyInfoHeading is padded on both sides. Many editors strip blanks at the end of a line, so a translator could lose that space without noticing, and the variable name would run into the message. I take the outer spaces from the value the field already has and trim those of the entry.

With the entry "GetUndefinedVariablePrefix=Undefinierte Variable: ", saved with or without its last blank, the result is "Undefinierte Variable: " with exactly one trailing space, because the built-in value ends in one. "ProxyInfoHeading=Proxy" becomes " Proxy ". The same rule lets someone write "NoButton = &Nein" with blanks around the equals sign and still get "&Nein". The price is that an entry cannot add outer spaces of its own, so a language that likes a blank before the percent sign in PercentComplete does not get it. I accept that, since that text is described as beginning with the percent sign.

Failure must be quiet here. An exception that leaves a static constructor surfaces as a type initialisation error, and every later use of the class fails as well, which would take away even the texts needed to report the problem. So a file that does not exist is passed over, and an IOException or UnauthorizedAccessException while reading leaves the current texts in place. All lines are read before the first one is applied, so a read that breaks off halfway does not leave a half-translated interface.

An entry with nothing after the equals sign is treated as not translated yet. Translators often start from a list of all names with blank values, and taking those literally would produce empty captions and unlabelled buttons. The text is read as UTF-8. A file saved in an old code page would show replacement characters for its accented letters, which is ugly but harmless, and the header states the expected encoding. An entry is one line, so a translation cannot contain a line break.

I check for the file with File.Exists and not with the class's own FileExists. Reading the texts happens as soon as the class is first touched, and it should not switch the file functions of the whole process to ANSI merely because someone wanted a caption. A short comment records this, because otherwise the next reader would be tempted to use the method that is at hand.

Several comments stop being true or complete once the values can change. The header must describe the language file instead of saying that the method does nothing. KilobytesShort and KilobytesUnit share their built-in text but need an entry each. The notes on the prefixes and on the heading should say that the spaces are restored. The notes on the percent sign and on the ampersand should tell a translator what remains his responsibility: the sign has to come first, and the accelerator letter is his to place.

Tests should run with no file and find the built-in values, then with uTrans.de.txt under a de-AT culture, then with both files to confirm that the regional one wins. Further cases are a prefix entry without its trailing space, a blank entry, an unknown name, a line without an equals sign, an entry for msgX that must have no effect, and a file locked by another process. Since the static constructor runs only once per process, a test can call InitializeTranslations again. A repeated call with the same files gives the same texts, but it does not bring back built-in ones after a change of culture, so such tests have to restore the fields themselves.

@@ -3,11 +3,22 @@
  * name. The strings cover error and caption text, download and extraction progress messages, and
  * the labels of the retry and proxy dialogs. The class also has two existence checks. Each check
  * switches the process's file APIs to the ANSI code page before it queries the filesystem. The
- * static constructor calls InitializeTranslations, which does nothing, so the fields keep the
- * values set here.
+ * static constructor calls InitializeTranslations, which replaces the values set here with the
+ * entries of the language files found beside the program for the user's interface language. A
+ * field without an entry keeps the value set here.
+ *
+ * A language file is UTF-8 text named after the language, such as uTrans.de.txt, or
+ * uTrans.de-AT.txt for a regional variant. It holds one entry per line, made of the field name, an
+ * equals sign and the text:
+ *     NoButton=&Nein
  */
 namespace uTrans.Units
 {
+	using System;
+	using System.Collections.Generic;
+	using System.Globalization;
+	using System.IO;
+	using System.Reflection;
 	using System.Text;
 	using System.Runtime.InteropServices;
 	using System.Runtime.CompilerServices;
@@ -27,14 +38,15 @@
 		public static string SetupDatabaseNotFound = "Setup database not found";
 		public static string RuntimeInstallErrorPrefix = "Runtime error in install: ";
 		/// <summary>
-		/// Size units; KilobytesShort and KilobytesUnit hold the same text.
+		/// Size units; KilobytesShort and KilobytesUnit hold the same built-in text, but each needs
+		/// its own entry in a language file.
 		/// </summary>
 		public static string BytesUnit = "bytes";
 		public static string KilobytesShort = "KB";
 		public static string KilobytesUnit = "KB";
 		/// <summary>
 		/// Prefixes that end in a space, so a variable name appended directly after them reads
-		/// correctly.
+		/// correctly. A translation gets the same space even when its entry lacks it.
 		/// </summary>
 		public static string GetUndefinedVariablePrefix = "Attempting to get value of undefined variable ";
 		public static string SetUndefinedVariablePrefix = "Attempting to set value of undefined variable ";
@@ -49,7 +61,8 @@
 		public static string GeneralSetupFailure = "General setup failure";
 		public static string ScriptRuntimeErrorPrefix = "Runtime error in setup script:";
 		/// <summary>
-		/// Begins with the percent sign, so it reads as a suffix to a number.
+		/// Begins with the percent sign, so it reads as a suffix to a number. A translation has to
+		/// begin with the sign as well.
 		/// </summary>
 		public static string PercentComplete = "% complete";
 		public static string BytesReceived = "bytes received";
@@ -110,7 +123,8 @@
 		public static string RetryDownloadTitle = "Retry Download?";
 		public static string DownloadFailedRetryPrompt = "Downloading of installation data from the web has failed. Would you like to try again?";
 		/// <summary>
-		/// The leading and trailing spaces pad the heading text.
+		/// The leading and trailing spaces pad the heading text. A translation is padded in the same
+		/// way, so its entry does not need the spaces.
 		/// </summary>
 		public static string ProxyInfoHeading = " Proxy Information (optional) ";
 		public static string ProxyServerLabel = "Proxy &Server:";
@@ -118,7 +132,8 @@
 		public static string NoExitResumeNote = "If you choose No, setup will exit. However, you will be able to resume your download from where it left off when you re-run setup.";
 		/// <summary>
 		/// An ampersand marks the next letter as the keyboard accelerator, so "&amp;Yes" is chosen
-		/// with Alt+Y.
+		/// with Alt+Y. A translation places its own ampersand, on a letter that no other control of
+		/// the same dialog uses.
 		/// </summary>
 		public static string YesButton = "&Yes";
 		public static string NoButton = "&No";
@@ -170,8 +185,85 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Applies the language files for the current interface language. The general file comes
+		/// first and the regional one last, so a regional file needs only the texts that differ.
+		/// </summary>
 		public static void InitializeTranslations()
 		{
+			List<string> Names = new List<string>();
+			CultureInfo Culture = CultureInfo.CurrentUICulture;
+			// The chain of parents ends at the invariant culture, which has no language file.
+			while (!Culture.Equals(CultureInfo.InvariantCulture))
+			{
+				Names.Insert(0, Culture.Name);
+				Culture = Culture.Parent;
+			}
+			foreach (string Name in Names)
+			{
+				LoadLanguageFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "uTrans." + Name + ".txt"));
+			}
+		}
+		/// <summary>
+		/// Applies every entry of one language file. A missing or unreadable file leaves all texts
+		/// as they are, because an exception here would make the whole class unusable.
+		/// </summary>
+		private static void LoadLanguageFile(string FileName)
+		{
+			string[] Lines;
+			// The FileExists of this class would switch the whole process to ANSI.
+			if (!File.Exists(FileName))
+			{
+				return;
+			}
+			try
+			{
+				Lines = File.ReadAllLines(FileName, Encoding.UTF8);
+			}
+			catch (IOException)
+			{
+				return;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return;
+			}
+			foreach (string Line in Lines)
+			{
+				int Separator = Line.IndexOf('=');
+				if (Separator > 0)
+				{
+					ApplyTranslation(Line.Substring(0, Separator).Trim(), Line.Substring(Separator + 1).Trim());
+				}
+			}
+		}
+		/// <summary>
+		/// Sets the text field called Name. Blank texts and names that match no text field are
+		/// ignored, which also covers comment lines.
+		/// </summary>
+		private static void ApplyTranslation(string Name, string Text)
+		{
+			FieldInfo Field;
+			// msgX is not open to translation.
+			if (Text.Length == 0 || Name == "msgX")
+			{
+				return;
+			}
+			Field = typeof(uTrans).GetField(Name, BindingFlags.Public | BindingFlags.Static);
+			if (Field == null || Field.FieldType != typeof(string))
+			{
+				return;
+			}
+			Field.SetValue(null, KeepOuterSpaces((string)Field.GetValue(null), Text));
+		}
+		/// <summary>
+		/// Returns Text with the leading and trailing spaces of Current around it.
+		/// </summary>
+		private static string KeepOuterSpaces(string Current, string Text)
+		{
+			int Leading = Current.Length - Current.TrimStart().Length;
+			int Trailing = Current.Length - Current.TrimEnd().Length;
+			return new string(' ', Leading) + Text + new string(' ', Trailing);
 		}
 	}
 }
